Intersecting references often gives something other than the cells both operands share. A multi-sheet range paired with a cell ref or single-sheet range always comes out empty, even when it covers that sheet and the rectangles overlap. A range followed by a cell inside it usually gives back the whole range. Two single-sheet references on different sheets still intersect by position.

Each of these pairs should give exactly the shared cells, with operand order making no difference to which cells come back, and an empty range when nothing is shared. A reference with no sheet should still match another single-sheet reference by position alone.

The intersection operator should answer one question: which cells belong to both operands. Intersect gets this wrong for three kinds of pair, and each error comes from a different spot in the same method. I want to fix them together, because the pairs share the seeding, clipping and return steps, and mending only one would leave the others inconsistent with it.

The first gap is the mixed pair. When exactly one side is a MultiSheetRange, the branch builds an AbsoluteRangeReference with ColStart 1, ColEnd 0, RowStart 1 and RowEnd 0 and returns it without looking at either operand. The comment there says as much: the result is empty whatever the bounds are. Nothing in the operands calls for that. A multi-sheet range carries bounds and a Sheets array, and a cell ref or single-sheet range carries a Sheet, so everything needed to find the shared part is already there.

The second gap is in the closing return. When a cell ref takes part and the built range has a ColStart other than 1 and a ColEnd other than 0, the method returns first. That is right when first is the cell, since the shared part is that cell. When first is the range and second is the cell, it hands back the entire range and drops the correctly clipped result it has just computed.

The third gap is that sheets never enter the comparison for two single-sheet operands. The range takes its Sheet from second, and both overlap tests look only at columns and rows. A range on one sheet and a range on another therefore meet wherever their positions coincide, and the answer is placed on second's sheet although first has no cells there.

For the mixed pair I prefer to reduce the problem rather than write a second clipping routine. If the multi-sheet range covers the other operand's sheet, only its slice on that sheet can matter. So I build a single-sheet range with the multi-sheet bounds and that one sheet, put it in the place of the multi-sheet operand, and let the pair continue through the ordinary path. CutToSheetOf does this and gives null when there is no such slice, in which case the branch returns the same empty range it builds today.

Take a multi-sheet range over sheets S1, S2 and S3 with columns 2–5 and rows 1–10, intersected with a range on S2 with columns 4–8 and rows 1–10. The present lines give columns 1 to 0 and rows 1 to 0, the empty marker. With the new lines, first becomes columns 2–5 on S2, the range seeded from second is columns 4–8 on S2, and clipping leaves columns 4–5 and rows 1–10 on S2. Swapping the operands gives the same numbers, because taking the larger start and the smaller end does not depend on order.

For the returned operand, take a range over columns 2–4 and rows 2–4 as first and the cell at column 3, row 3 as second. The built range shrinks to column 3 and row 3, but ColStart is 3 and ColEnd is 3, so today the method returns first, all nine cells. The new return picks second whenever first is an AbsoluteRangeReference, so the answer is the cell itself, just as it already is when the cell comes first. A multi-sheet first operand has become an AbsoluteRangeReference by then, so the same line serves the mixed pairs.

I leave the odd condition around that return alone. A cell in column 1 fails the ColStart test, so the caller receives a one-cell range rather than the cell ref. It covers the right cell, so it is a matter of form and not a wrong answer. A first operand that is no reference at all also keeps its treatment: paired with a cell whose column passes the condition, it is still returned as it stands. That may be how an error value travels through the operator, and I would not want to swallow it.

The seeding code and the separate cell branch can then collapse. A cell ref is simply a range whose starts equal its ends, and for such a range the general overlap test and clipping give precisely what the cell branch gives: the cell when it is inside, the marker when it is not. ToRange makes that conversion for either operand, so one test remains and the sheet check is written once. An operand that is neither kind still yields a range with the AbsoluteRangeReference defaults, as the present seeding does, and a non-reference first operand still skips clipping.

A missing sheet needs care. I treat two single-sheet references as being on different sheets only when both carry a Sheet and the two are not equal. If either lacks one, position alone decides, as now, because a reference without a sheet probably means the sheet of the formula and must not suddenly stop matching. In the mixed case a reference without a sheet cannot be found among the multi-sheet range's sheets, so that pair stays empty. Resolving it against the formula's own sheet would be a separate decision.

None of this writes to the operands. ToRange and CutToSheetOf always create a new range, so clipping narrows a private object, and replacing first or second inside Intersect only changes the local parameter. That matters because the same operand objects may well be used again when a formula is recalculated. One small difference is worth knowing: a mixed pair that shares a sheet but has no overlapping rectangle now gets its marker from the common path, so that empty range carries a Sheet, like the empty results of single-sheet pairs.

The class comment at the top has to change too, since it states that a multi-sheet range paired with any other kind always gives an empty range. It also describes members of a UnionListToken going through Intersect one by one, so they pick up the corrected results with no work of their own. Two union lists giving null is a different question and I keep it out of this. FormulaToken constructs the token from a byte array and an offset, and the constructor keeps its signature.

Tests should pin the mixed pair in both orders, with a cell and with a range, for a covered sheet, an uncovered sheet and a covered sheet without overlap. They should check that a range followed by an inner cell yields that cell, that two ranges on different sheets give the marker, and that a missing sheet on either single-sheet side still matches by position. A case in column 1 is worth adding so that its one-cell range form is fixed on purpose, along with one that checks the operands keep their bounds afterwards.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the intersection operator over references. Intersect works on pairs: two multi-sheet
  * ranges meet on their shared sheets and overlapping rectangle, a cell ref or single-sheet range
- * is clipped against the other operand, and a multi-sheet range paired with any other kind always
- * gives an empty range. Evaluate applies Intersect to each member of a UnionListToken and rewrites
+ * is clipped against the other operand, and a multi-sheet range paired with one of those is first
+ * cut down to that operand's sheet. Single-sheet operands on two different sheets share nothing.
+ * Evaluate applies Intersect to each member of a UnionListToken and rewrites
  * that list in place. An empty result is marked by ColStart 1, ColEnd 0, RowStart 1 and RowEnd 0,
  * so each start exceeds its end.
  */
@@ -17,6 +18,39 @@
 		return StringTable3.GetString("97B8DF8F2266EC80BDB05427A03A678BE1D3B441AEB9562A503CA11C6B59AC", 57816);
 	}
 
+	// True for the operands that lie on one sheet: a cell ref or an absolute range.
+	private static bool IsSingleSheetReference(object operand)
+	{
+		return operand is CellRefToken || operand is AbsoluteRangeReference;
+	}
+
+	// Copies a cell ref or an absolute range into a new range, a cell ref becoming a range of one
+	// cell. For any other operand the bounds stay at the AbsoluteRangeReference defaults.
+	private static AbsoluteRangeReference ToRange(object operand)
+	{
+		var range = new AbsoluteRangeReference();
+		if (operand is CellRefToken)
+		{
+			var cellRef = (CellRefToken) operand;
+			range.ColStart = cellRef.Column;
+			range.ColEnd = cellRef.Column;
+			range.RowStart = cellRef.Row;
+			range.RowEnd = cellRef.Row;
+			range.Sheet = cellRef.Sheet;
+		}
+		else if (operand is AbsoluteRangeReference)
+		{
+			var rangeRef = (AbsoluteRangeReference) operand;
+			range.ColStart = rangeRef.ColStart;
+			range.ColEnd = rangeRef.ColEnd;
+			range.RowStart = rangeRef.RowStart;
+			range.RowEnd = rangeRef.RowEnd;
+			range.Sheet = rangeRef.Sheet;
+		}
+
+		return range;
+	}
+
 	// Wyliczanie iloczynu przeciecia
 	private object Intersect(object first, object second)
 	{
@@ -27,8 +61,7 @@
 
 		AbsoluteRangeReference emptyRange;
 
-		CellRefToken cellRef;
-		AbsoluteRangeReference rangeRef;
+		AbsoluteRangeReference sheetRange;
 
 		var firstIsMulti = first is MultiSheetRange;
 		var secondIsMulti = second is MultiSheetRange;
@@ -92,50 +125,46 @@
 		else if (first is MultiSheetRange ||
 				 second is MultiSheetRange)
 		{
-			// Exactly one side is multi-sheet here, so the result is empty whatever the bounds
-			// are.
-			emptyRange = new AbsoluteRangeReference();
-			emptyRange.ColStart = 1;
-			emptyRange.ColEnd = 0;
-			emptyRange.RowStart = 1;
-			emptyRange.RowEnd = 0;
-			return emptyRange;
-		}
-
-		var range = new AbsoluteRangeReference();
+			// Exactly one side is multi-sheet here. Only its part on the other operand's sheet can
+			// be shared, so that part takes its place and the pair is clipped below.
+			sheetRange = firstIsMulti
+				? CutToSheetOf((MultiSheetRange) first, second)
+				: CutToSheetOf((MultiSheetRange) second, first);
+			if (sheetRange == null)
+			{
+				emptyRange = new AbsoluteRangeReference();
+				emptyRange.ColStart = 1;
+				emptyRange.ColEnd = 0;
+				emptyRange.RowStart = 1;
+				emptyRange.RowEnd = 0;
+				return emptyRange;
+			}
+
+			if (firstIsMulti)
+			{
+				first = sheetRange;
+			}
+			else
+			{
+				second = sheetRange;
+			}
+		}
+
+		// The range is seeded from second and then narrowed by first, if first is a reference.
+		var range = ToRange(second);
 		AbsoluteRangeReference otherRange;
-		// The range is seeded from second; if second is neither a cell ref nor an absolute range,
-		// its bounds stay at the AbsoluteRangeReference defaults.
-		if (second is CellRefToken)
-		{
-			cellRef = (CellRefToken) second;
-			range.ColStart = cellRef.Column;
-			range.ColEnd = cellRef.Column;
-			range.RowStart = cellRef.Row;
-			range.RowEnd = cellRef.Row;
-			range.Sheet = cellRef.Sheet;
-		}
-		else if (second is AbsoluteRangeReference)
-		{
-			rangeRef = (AbsoluteRangeReference) second;
-			range.ColStart = rangeRef.ColStart;
-			range.ColEnd = rangeRef.ColEnd;
-			range.RowStart = rangeRef.RowStart;
-			range.RowEnd = rangeRef.RowEnd;
-			range.Sheet = rangeRef.Sheet;
-		}
-
-		if (first is CellRefToken)
-		{
-			cellRef = (CellRefToken) first;
-			// A cell that lies inside the range collapses the range to that single cell; a cell
-			// outside gives the empty marker.
-			if (range.ColStart <= cellRef.Column && range.ColEnd >= cellRef.Column && range.RowStart <= cellRef.Row && range.RowEnd >= cellRef.Row)
-			{
-				range.ColStart = cellRef.Column;
-				range.ColEnd = cellRef.Column;
-				range.RowStart = cellRef.Row;
-				range.RowEnd = cellRef.Row;
+		if (IsSingleSheetReference(first))
+		{
+			otherRange = ToRange(first);
+			// Two known sheets that differ share no cell. A reference without a sheet is compared
+			// by position alone.
+			var sameSheet = range.Sheet == null || otherRange.Sheet == null || range.Sheet.Equals(otherRange.Sheet);
+			if (sameSheet && range.ColStart <= otherRange.ColEnd && range.ColEnd >= otherRange.ColStart && range.RowStart <= otherRange.RowEnd && range.RowEnd >= otherRange.RowStart)
+			{
+				range.ColStart = range.ColStart > otherRange.ColStart ? range.ColStart : otherRange.ColStart;
+				range.ColEnd = range.ColEnd < otherRange.ColEnd ? range.ColEnd : otherRange.ColEnd;
+				range.RowStart = range.RowStart > otherRange.RowStart ? range.RowStart : otherRange.RowStart;
+				range.RowEnd = range.RowEnd < otherRange.RowEnd ? range.RowEnd : otherRange.RowEnd;
 			}
 			else
 			{
@@ -145,35 +174,37 @@
 				range.RowEnd = 0;
 			}
 		}
-		else if (first is AbsoluteRangeReference)
-		{
-			otherRange = (AbsoluteRangeReference) first;
-			if (range.ColStart <= otherRange.ColEnd && range.ColEnd >= otherRange.ColStart && range.RowStart <= otherRange.RowEnd && range.RowEnd >= otherRange.RowStart)
-			{
-				range.ColStart = range.ColStart > otherRange.ColStart ? range.ColStart : otherRange.ColStart;
-				range.ColEnd = range.ColEnd < otherRange.ColEnd ? range.ColEnd : otherRange.ColEnd;
-				range.RowStart = range.RowStart > otherRange.RowStart ? range.RowStart : otherRange.RowStart;
-				range.RowEnd = range.RowEnd < otherRange.RowEnd ? range.RowEnd : otherRange.RowEnd;
-			}
-			else
-			{
-				range.ColStart = 1;
-				range.ColEnd = 0;
-				range.RowStart = 1;
-				range.RowEnd = 0;
-			}
-		}
-
-		// When a cell ref takes part and ColStart is not 1 and ColEnd is not 0, first itself is
-		// returned instead of the built range.
+
+		// When a cell ref takes part and ColStart is not 1 and ColEnd is not 0, an operand is
+		// returned instead of the built range: the cell ref in second when first is a range,
+		// otherwise first itself, be it the cell ref or no reference at all.
 		if ((first is CellRefToken || second is CellRefToken) && (range.ColStart != 1 && range.ColEnd != 0))
 		{
-			return first;
+			return first is AbsoluteRangeReference ? second : first;
 		}
 		else
 		{
 			return range;
 		}
+	}
+
+	// Gives the part of a multi-sheet range that lies on the sheet of a single-sheet operand, or
+	// null when the operand is no reference or its sheet is not among the range's sheets.
+	private static AbsoluteRangeReference CutToSheetOf(MultiSheetRange multiRange, object single)
+	{
+		var sheet = ToRange(single).Sheet;
+		if (!IsSingleSheetReference(single) || multiRange.Sheets == null || Array.IndexOf(multiRange.Sheets, sheet) < 0)
+		{
+			return null;
+		}
+
+		var range = new AbsoluteRangeReference();
+		range.ColStart = multiRange.ColStart;
+		range.ColEnd = multiRange.ColEnd;
+		range.RowStart = multiRange.RowStart;
+		range.RowEnd = multiRange.RowEnd;
+		range.Sheet = sheet;
+		return range;
 	}
 
 	internal override object Evaluate(object first, object second, Cell cell)
